The graphics test counts time and frames from the moment setup ends, so the one-off cost of setup and first render drags down the average and can place a device in a lower quality level. Leave the opening frames out of the measurement, so the result reflects steady rendering speed. The result may arrive slightly later.

Today the clock and the frame counter both begin with Start: framesRenderedAtStart is the frame count at the end of Start, and Update subtracts timeStarted from Time.time until TestDurationSecs, 5 seconds, has passed. Time.time is fixed for the whole frame, so whatever Start spends after the frame begins shows up in the step to the next frame. The first render of the test scene lands in that same step. Start probably does heavy setup work, so this one interval can be far longer than the others, yet it counts as a single ordinary frame.

Suppose the first step takes 0.3 s and every later one 0.122 s, which is about 8.2 frames per second. Under the present lines the test ends after 40 frames and 5.058 s, an average of about 7.9, just under highFPSThreshold of 8. If measurement begins two frames later, the same device gives 41 frames in 5.002 s, about 8.2, just over it. The device has not changed; only the hitch has gone.

I let Update hold back until two frames have passed since the count taken in Start, then set timeStarted and framesRenderedAtStart again together. Moving both matters, because shifting only one would skew the average. Two is the smallest useful number: the first step carries Start and the first render, and the second gives the device one frame to settle. A longer TestDurationSecs would only dilute the hitch and make everyone wait. A warm-up in seconds would be awkward, because one long first step could use it all up. Lowering the thresholds would shift the result for devices with no hitch at all.

The measured span still lasts at least 5 seconds, so the total wait grows by the warm-up, and a device near a threshold may now be rated higher. The comments on the duration and the starting frame count need to say where measurement begins. A test should pin down that a slow first step leaves the average unaffected, that the baseline moves only once, and that the test still ends after the full duration.

@@ -17,9 +17,13 @@
 	private const int highFPSThreshold = 8;
 	private const int mediumFPSThreshold = 5;
 	/// <summary>
-	/// Seconds of Time.time that Update waits before ending the test.
+	/// Seconds of Time.time that Update waits after the warm-up before ending the test.
 	/// </summary>
 	private const float TestDurationSecs = 5f;
+	/// <summary>
+	/// Frames after Start that are left out of the measurement.
+	/// </summary>
+	private const int WarmupFrames = 2;
 	/// <summary>
 	/// Number of stacked quads in the test mesh; each adds 4 vertices and 6 indices, so 7 layers
 	/// give 28 vertices and 42 indices.
@@ -34,10 +38,11 @@
 	public	Action<QualityEnum>	TestSucceeded;
 	private	float timeStarted;
 	/// <summary>
-	/// Frame count at the end of Start, subtracted at exit to count frames rendered during the
-	/// test.
+	/// Frame count at the end of Start, replaced by the count at the end of the warm-up.
+	/// Subtracted at exit to count frames rendered during the measurement.
 	/// </summary>
 	private	int framesRenderedAtStart;
+	private	bool warmedUp;
 	/// <summary>
 	/// The three saved values are written back in ExitGraphicsTester.
 	/// </summary>
@@ -192,6 +197,19 @@
 	
 	public void Update()
 	{
+		// The first frames carry the one-off cost of Start and of the first render, so
+		// measuring begins only once they have passed.
+		if (!warmedUp)
+		{
+			if (UnityEngine.Time.frameCount - framesRenderedAtStart >= WarmupFrames)
+			{
+				timeStarted = UnityEngine.Time.time;
+				framesRenderedAtStart = UnityEngine.Time.frameCount;
+				warmedUp = true;
+			}
+			return ;
+		}
+
 		// Check elapsed time
 		float time = UnityEngine.Time.time - timeStarted;
 		// Runs every frame until the elapsed time reaches the duration.
